Profile reward displays in the game config each carry a category, a category sort order and a sort order, but the config only hands them out as one flat list in the order the JSON happens to use. Anything that shows them has to work out the grouping and ordering itself. We want the config to offer the categories in display order, each with its own displays in order, lowest number first. Ties keep the configured order, a category whose entries disagree takes its lowest number, and entries with no category fall under "Uncategorized". The existing list must stay as it is.

ProfileRewardDisplayConfig already holds everything needed to lay out the profile rewards: a category string, a categorySortOrder, a sortOrder and a displayName. What the config hands out, though, is profileRewardDisplays, a plain List filled in whatever order the JSON has. The two order fields are just numbers with no comment saying which end comes first or what happens when two entries of one category disagree. The data describes a layout, but the rule for reading it is left to whoever loops over the list.

I know that the profile dialog controller loops over profileRewardDisplays directly with a foreach. It probably does some grouping of its own, and that still has to be checked before it is moved to anything new. Either way, the meaning of categorySortOrder and sortOrder belongs next to the fields, so that a second screen does not end up with a slightly different rule.

The result I want is a list of categories, each with a name and its displays. A flat sorted list would be smaller, but it leaves the caller to spot where one category ends and the next begins. It also breaks when entries of one category carry different categorySortOrder values: a sort on that number first could split a category into two runs with another one between them. Grouping by name first and ordering the groups afterwards makes that impossible, so I add a small ProfileRewardCategory class and a GetProfileRewardCategories method that returns a list of them.

Because categorySortOrder sits on every entry and not on the category, I need a rule for disagreement. Taking the first entry's value would make the result depend on the JSON order, which is the very thing the numbers are meant to replace. Taking the lowest value is independent of that order and easy to explain. It has one consequence worth knowing: the field is a plain int, so an entry that omits it counts as 0 and can pull its category forward. Making the field nullable would tell the cases apart, but it changes the type for existing code, so I keep the int and write the lowest-value rule into the field's comment.

Missing categories need care too. The parameterless constructor sets "Uncategorized", so an entry whose JSON simply omits the category probably ends up with that text. The three-argument constructor, however, stores whatever it is given, and an explicit null in the JSON probably overwrites the default as well. A null name would make a Dictionary lookup throw. A CategoryName property that falls back to the default for null or empty solves this without touching the stored category field. The literal moves into DEFAULT_CATEGORY so that the constructor and the fallback cannot drift apart; its value stays "Uncategorized".

Take four entries in this order. A is in "Frames" with categorySortOrder 2 and sortOrder 5, B is in "Avatars" with 1 and 1, C is in "Frames" with 2 and 3, and D has a null category with 9 and 0. Today a reader of profileRewardDisplays gets A, B, C, D: "Frames" is interrupted by "Avatars", C comes after A although its number is lower, and D has no heading at all. The new method gives "Avatars" with B, then "Frames" with C and A, then "Uncategorized" with D.

Now let C say 0 for its categorySortOrder while A still says 2. The flat list looks just the same as before and gives no hint of how to settle the conflict. With the new method "Frames" takes Math.Min of 2 and 0, which is 0, and so comes ahead of "Avatars" at 1. Both entries still sit in the one category, with C first because 3 is below 5.

Ties have to be predictable, since entries that leave out sortOrder all share 0. List.Sort does not promise to keep equal elements in their original order, so displays with the same number could swap places. OrderBy in LINQ is stable, which means ties fall back to the configured order for displays and to first appearance for categories. That costs one import, System.Linq, and I think that is a fair price compared with comparing indexes by hand.

The method must not disturb the source list. Each category collects references to the entries in its own new list, and the sort replaces that list with another new one, so profileRewardDisplays keeps its order and content for the existing loop. The display objects themselves are shared, not copied, which is fine for configuration that is read and shown. An empty list, which is the field's default, simply produces no categories.

I make this a method and not a getter like WsDisconnectTolerance. It builds fresh lists on every call, and a property would hide that cost. A list-valued property on a class filled from JSON could also be picked up by the deserializer as if it were a setting. I have not checked how the loader treats such members, and a method avoids the question. CategoryName is a property because it is a cheap read of one string.

I read both numbers as lowest first, which is the usual meaning of a sort order, but the field names alone do not prove it. The live configuration should be checked against that before a screen relies on the result. The new comments on both fields state the direction, and the comment on profileRewardDisplays now says that the list follows the JSON and points to the method for display order.

Tests should pin down the four-entry example, including that the flat list is still A, B, C, D after the call. Further cases worth having are two entries with equal sortOrder staying in configured order, two categories with equal order staying in order of first appearance, and entries of one category with differing categorySortOrder ending up in a single group at the lowest value. Null, empty and "Uncategorized" should all land in the same category, and an empty list should give an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Game config loaded from the Json configuration file.
@@ -36,10 +37,21 @@
     /// </summary>
     public class ProfileRewardDisplayConfig
     {
+        /// <summary>
+        /// Category name used when an entry names no category.
+        /// </summary>
+        public static readonly string DEFAULT_CATEGORY = "Uncategorized";
+
         public Reward.Type rewardType;
         public int rewardId;
         public string category;
+        /// <summary>
+        /// Position of the category, lowest first. If entries of one category differ, the lowest value counts.
+        /// </summary>
         public int categorySortOrder;
+        /// <summary>
+        /// Position of this display inside its category, lowest first.
+        /// </summary>
         public int sortOrder;
         public string displayName;
 
@@ -48,7 +60,7 @@
             // Default display: resource reward 2 in "Uncategorized".
             rewardType = Reward.Type.RESOURCE;
             rewardId = 2;
-            category = "Uncategorized";
+            category = DEFAULT_CATEGORY;
         }
 
         public ProfileRewardDisplayConfig(Reward.Type rewardType, int rewardId, string category)
@@ -56,6 +68,30 @@
             this.rewardType = rewardType;
             this.rewardId = rewardId;
             this.category = category;
+        }
+
+        /// <summary>
+        /// The category to show this display under; entries without one fall under DEFAULT_CATEGORY.
+        /// </summary>
+        public string CategoryName
+        {
+            get { return string.IsNullOrEmpty(this.category) ? DEFAULT_CATEGORY : this.category; }
+        }
+    }
+
+    /// <summary>
+    /// One category of profile rewards with the displays that belong to it.
+    /// </summary>
+    public class ProfileRewardCategory
+    {
+        public string name;
+        public int sortOrder;
+        public List<ProfileRewardDisplayConfig> displays = new List<ProfileRewardDisplayConfig>();
+
+        public ProfileRewardCategory(string name, int sortOrder)
+        {
+            this.name = name;
+            this.sortOrder = sortOrder;
         }
     }
 
@@ -126,7 +162,8 @@
     public int wsDisconnectTolerance = -1;
 
     /// <summary>
-    /// Display configurations for profile assets.
+    /// Display configurations for profile assets, in the order the JSON gives them.
+    /// Use GetProfileRewardCategories for the order in which they are meant to be shown.
     /// </summary>
     public List<ProfileRewardDisplayConfig> profileRewardDisplays = new List<ProfileRewardDisplayConfig>();
 
@@ -167,4 +204,36 @@
                 : DEFAULT_WS_DISCONNECT_TOLERANCE;
         }
     }
+
+    /// <summary>
+    /// Groups the profile reward displays by category, in the order they are meant to be shown.
+    /// Ties keep the order of profileRewardDisplays, which is itself left unchanged.
+    /// </summary>
+    public List<ProfileRewardCategory> GetProfileRewardCategories()
+    {
+        List<ProfileRewardCategory> categories = new List<ProfileRewardCategory>();
+        Dictionary<string, ProfileRewardCategory> categoriesByName = new Dictionary<string, ProfileRewardCategory>();
+
+        foreach (ProfileRewardDisplayConfig display in this.profileRewardDisplays)
+        {
+            ProfileRewardCategory category;
+            if (!categoriesByName.TryGetValue(display.CategoryName, out category))
+            {
+                category = new ProfileRewardCategory(display.CategoryName, display.categorySortOrder);
+                categoriesByName.Add(category.name, category);
+                categories.Add(category);
+            }
+
+            category.sortOrder = Math.Min(category.sortOrder, display.categorySortOrder);
+            category.displays.Add(display);
+        }
+
+        // OrderBy is stable, unlike List.Sort, so equal sort orders keep the configured order.
+        foreach (ProfileRewardCategory category in categories)
+        {
+            category.displays = category.displays.OrderBy(entry => entry.sortOrder).ToList();
+        }
+
+        return categories.OrderBy(entry => entry.sortOrder).ToList();
+    }
 }
